The provider word ignores the business type when it is spelled slightly differently from the expected key. A salon whose type arrives as "Beauty", or with a stray space around it, silently gets the generic staff-member word instead of its own. A hyphen or space in place of an underscore does the same. These harmless spelling differences should still pick the right word, as the locale already tolerates case and surrounding spaces. Null and unknown types must keep the generic word.

The slot comes from a direct lookup of `businessType` in `SlotByType`, which is built with `StringComparer.Ordinal`. Any difference in case, an outer space or another separator makes `TryGetValue` fail, and the conditional then quietly returns `staffMember`. Nothing signals the miss, so the cashier just sees a less fitting word. The locale in the same method is trimmed and lower-cased before use and cut at either a hyphen or an underscore, so the two arguments are held to very different standards.

With "Beauty" the present lookup misses, because the key is "beauty", and the slot becomes `staffMember`. Once the value is brought to the form of the keys first, "Beauty" turns into "beauty" and the slot is `master`. Likewise " Booking-Services " is searched today exactly as written and falls to `staffMember`; after trimming, lower-casing and unifying the separator it becomes "booking_services", which is how that key is written, and it gets its own slot.

The smallest alternative is swapping the comparer for `StringComparer.OrdinalIgnoreCase`. That would cure the case difference, but not an outer space or a hyphen, so two of the three ways to miss would remain. Listing spelling variants as additional keys would grow the table and still leave gaps. I prefer one small private step that shapes the value before the lookup, leaving the table with a single spelling per type and its ordinal comparer untouched.

Lower-casing has to be invariant. Turkish is among the languages this code serves, and a culture-sensitive lower-casing on a machine with Turkish settings would turn the capital I in "BOOKING_SERVICES" into a dotless letter, so the key would be missed again. `ToLowerInvariant` is also what the locale already uses, so both arguments follow the same rule.

Null still becomes an empty string, which has no slot and gives `staffMember`. A string of only spaces is trimmed to the same empty string. A type that is really unknown also stays on `staffMember`, since I only unify spelling and do not guess at similar names. Two spaces between words become two underscores and still miss, which I accept, because collapsing runs goes beyond an ordinary spelling difference. Values already written like the keys pass through unchanged, so their result is the same as today.

The comment above the lookup says that the type is matched exactly and case-sensitively, which stops being true, so it has to change along with the summaries of the table and of `For`. The table summary should also say that new keys are to be lower case with underscores, because a key written any other way could never be found. A test should pin "beauty", "Beauty" and " beauty " to one word, "booking-services" and "Booking Services" to the word for "booking_services", and null, blank and unknown types to the generic word.

@@ -8,7 +8,9 @@
 /// </summary>
 public static class PosProviderWord
 {
-    /// <summary>Слот слова по отрасли; отрасли нет в таблице — «сотрудник».</summary>
+    /// <summary>Слот слова по отрасли; отрасли нет в таблице — «сотрудник». Ключи пишутся строчными буквами
+    /// и через подчёркивание: к такому виду <see cref="NormalizeType"/> приводит отрасль перед поиском,
+    /// ключ в другом написании не найдётся никогда.</summary>
     private static readonly IReadOnlyDictionary<string, string> SlotByType = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["beauty"] = "master",
@@ -26,12 +28,13 @@
     };
 
     /// <summary>Слово провайдера для отрасли и языка (по первой части локали, незнакомый язык — en) с заглавной
-    /// буквы по правилам языка; грузинское слово регистра не имеет и отдаётся как есть.</summary>
+    /// буквы по правилам языка; грузинское слово регистра не имеет и отдаётся как есть. Отрасль принимается
+    /// в любом регистре, с пробелами по краям и с дефисом или пробелом вместо подчёркивания.</summary>
     public static string For(string? businessType, string locale)
     {
-        // Business type is matched exactly and case-sensitively. Null or unlisted types get the
-        // staffMember slot.
-        var slot = SlotByType.TryGetValue(businessType ?? "", out var s) ? s : "staffMember";
+        // Business type is brought to the spelling of the table keys first, so "Beauty" finds
+        // "beauty". Null, blank or unlisted types get the staffMember slot.
+        var slot = SlotByType.TryGetValue(NormalizeType(businessType), out var s) ? s : "staffMember";
         // Only the language part is kept: "pt-BR" gives "pt" and "EN_us" gives "en". An empty
         // locale gives "", which then falls back to en.
         var lang = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
@@ -44,4 +47,15 @@
         var first = char.ToUpper(word[0], CultureInfo.GetCultureInfo(lang));
         return first + word[1..];
     }
+
+    /// <summary>Приводит отрасль к написанию ключей таблицы: без пробелов по краям, строчными буквами,
+    /// через подчёркивание («Booking-Services» — booking_services); null даёт пустую строку.</summary>
+    private static string NormalizeType(string? businessType)
+    {
+        // Lower-casing is invariant: under a Turkish culture "I" would become a dotless "ı"
+        // and the key would not be found.
+        var type = (businessType ?? "").Trim().ToLowerInvariant();
+        // Only the separator is unified. Unknown names stay unknown and are not guessed.
+        return type.Replace('-', '_').Replace(' ', '_');
+    }
 }
